Speech options for cylinder sonification can give outdated output. Once converted with something set, later changes to their own properties are ignored, and asking for JSON first returns an empty string even when options are set. Output should always match the current property values.

The table h lives on the instance, and ToHashtable hands it back as soon as it holds one entry. The first non-empty conversion therefore freezes the result. IsDirty goes through ToHashtable, so merely asking whether something is set is enough to freeze it. ToJSON has the opposite problem: it only reads h and never fills it, so its answer depends on whether another method has already run.

With Language set to "de-DE", a first ToJSON call gives "" today, although there is something to write. After ToHashtable has run, changing Language to "fr-FR" still yields "de-DE", and going back to "en-US" leaves the instance dirty. With the table built per call, the first case gives {"language":"de-DE"}, the second gives "fr-FR", and the third gives an empty table, so IsDirty is false.

I make h a local of ToHashtable and let ToJSON call ToHashtable. Clearing the shared field at the start of each conversion would be a smaller change, but it would also alter a table that a caller already holds. Resetting the cache from the property setters would mean giving up the auto-properties, and it would still miss entries added to CustomFields in place. The price is that an IsDirty call followed by ToHashtable builds the table twice, which is cheap for a handful of comparisons. Callers also get a new table each time instead of the same object; I expect nobody relies on that identity, but it is worth checking.

ToJSON must keep returning "" when nothing differs from the defaults, so its count check stays. Nested options such as ActiveWhen are still asked through their own IsDirty and ToHashtable, and they probably keep caches of their own, so a late change inside one of them may still lag; this covers only the values held here. A test should pin down ToJSON as the first call, a changed Language after a conversion, a return to the default, and a previously returned table staying untouched.

@@ -44,12 +44,6 @@
             CustomFields = new System.Collections.Hashtable();
         }
 
-        /// <summary>
-        /// This caches ToHashtable. Once it holds an entry it is returned as it is, so property
-        /// changes after the first non-empty conversion are not reflected.
-        /// </summary>
-        private System.Collections.Hashtable h = new System.Collections.Hashtable();
-
         #endregion
         #region Properties
 
@@ -141,12 +135,9 @@
         /// <returns>Returns a hash table representation of the current component.</returns>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // An empty result is rebuilt on every call. When something is set, a parent's IsDirty
-            // call and the ToHashtable call after it share one build.
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // The table is built anew on every call, so it always reflects the current property
+            // values and never alters a table that was returned earlier.
+            Hashtable h = new Hashtable();
             // Nested options are added only when their own table is non-empty. IsDirty has already
             // filled the child's cache, so the ToHashtable call that follows returns it without
             // rebuilding.
@@ -203,8 +194,9 @@
         /// <returns>Returns a JSON string representing the component.</returns>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // This only reads the cache. It returns "" unless ToHashtable or IsDirty has already
-            // run and found something to write.
+            // This converts the current property values itself, so no earlier ToHashtable or
+            // IsDirty call is needed. It returns "" when there is nothing to write.
+            Hashtable h = ToHashtable(highcharts);
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
@@ -219,8 +211,7 @@
         /// equal to its default state.</returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Dirty means at least one entry would be written. As a side effect, this call fills
-            // the cache that ToHashtable and ToJSON return later.
+            // Dirty means at least one entry would be written for the current property values.
             return ToHashtable(highcharts).Count > 0;
         }
 
